When a wish on the wall cannot be gifted, the gift button is simply disabled and the player gets no hint why. Their own wish looks exactly like a friend's wish for an item they do not have. Let the wish view show a distinct visual mark for each of these two cases while the request is still open. Show no mark when gifting is possible, once the request is completed, or when the view is reset. The marks must be optional, so wall layouts that do not set them up look and behave as they do today.

The gift button is enabled only when three things hold together: the player owns the wished item, the wish came from someone else, and the request is open on the wall. Everything else falls into one else branch that calls giftButton.DisableButton(). The view already knows which condition failed, because playerOwnRequestItem, wishReceivedFromFriend and requestIntoWall are separate booleans at that point, but it collapses them into a single disabled button.

Two of those outcomes mean very different things to the player. Take the example already in the comment, sender id 42 and player id 7 with status 1. If the player owns the item, the button is enabled. If he does not, the button is disabled, and the player could come back later with the item. If the sender id is 7 as well, the button is equally disabled, but there is nothing to do except wait for a friend. Today the second and third cases both end in the same DisableButton() call.

I want two optional scene objects on Controls, ownWishMark and missingItemMark, placed next to wishIcon and giftButton so they are assigned the same way. Plain GameObject references are enough, and the layout decides whether a mark is a sprite, a label or a small group. A text field filled from code would need new localized strings, and I would rather not make this view depend on wording that has to be supplied elsewhere. Leaving the button enabled and explaining the problem on press is another route, but it changes what a disabled button means and makes the player tap to find out.

With the new lines, sender 42, player 7, status 1 and no item gives DisableButton() as before, plus missingItemMark active and ownWishMark inactive. Sender 7 and player 7 with status 1 gives ownWishMark active and missingItemMark inactive, whether or not the player has the item. I let the own wish win deliberately: telling someone he lacks the item he has just asked for adds nothing. When the button is enabled, both marks are switched off.

A request that is not open needs its own decision. Both mark conditions include requestIntoWall, so when it is false neither mark appears even though the button is disabled. In that situation neither ownership nor authorship is what blocks the gift, and a mark would point at the wrong reason. That leaves the button unexplained there, which is how it is now, and I prefer that to a misleading hint.

The marks also have to go away at the right moments. Both branches of the button decision set both marks explicitly, so a view filled with a second entry cannot keep the hint from the first one. Reset hides them alongside clearing the button delegate. When a completion matches this entry, I hide them before DeleteWallMessage runs, so a finished wish does not carry a stale hint if the entry stays on screen for a moment.

Existing layouts have neither reference assigned, so the helper skips a mark that is null, and for them only the existing button and icon calls have any effect. Both wall entry views that own a wish view call Init and ResetView on it, and those calls need no change. One thing still has to be checked in a scene: SetActiveRecursively acts on a whole hierarchy, so if an owner activates the view's hierarchy after Init, it would probably switch on marks that were just hidden.

A test should pin the combinations rather than the helper: an open friend's wish with the item, an open friend's wish without it, and the player's own open wish both with and without the item. It should add a request that is not open, where no mark may show, and a matching completion followed by a check that both marks are inactive. Filling the same view first with an own wish and then with a giftable one guards against leftovers, and a run with both references unassigned confirms that nothing throws.

@@ -43,6 +43,16 @@
         private IWallEntry dataIWallEntry;
         public SpriteBase wishIcon;
         public UIButton  giftButton;
+        /// <summary>
+        /// Optional. Shown while the request is open and the local player posted the wish himself.
+        /// Leave it unassigned when the layout has no such mark.
+        /// </summary>
+        public GameObject ownWishMark;
+        /// <summary>
+        /// Optional. Shown while the request is open, the wish came from someone else and the local
+        /// player does not own the wished item. Leave it unassigned when the layout has no such mark.
+        /// </summary>
+        public GameObject missingItemMark;
         
 
         private InitData data;
@@ -58,6 +68,7 @@
             if(data != null && data.WallId == wallId && data.EntryId == entryId)
             {
                 giftButton.controlIsEnabled = false;
+                ShowReasonMarks(false, false);
                 DeleteWallMessage(dataIWallEntry);
             }
         }
@@ -84,10 +95,18 @@
                 if(playerOwnRequestItem && wishReceivedFromFriend && requestIntoWall)
                 {
                     giftButton.EnableButton(OnGiftButton);
+                    ShowReasonMarks(false, false);
                 }
                 else
                 {
                     giftButton.DisableButton();
+
+                    // A request that is not open gets no mark: neither the sender nor the missing
+                    // item is what blocks the gift then. For the player's own wish only the own
+                    // wish mark is shown, even when he lacks the item.
+                    bool ownWish = requestIntoWall && !wishReceivedFromFriend;
+                    bool missingItem = requestIntoWall && wishReceivedFromFriend && !playerOwnRequestItem;
+                    ShowReasonMarks(ownWish, missingItem);
                 }
                 
                 wishIcon.SetTex(iCI.GetTexture());
@@ -117,7 +136,25 @@
             wishIcon.SetTex(TexturesHolder.GetTransparentTexture());
             giftButton.SetValueChangedDelegate(null);
             giftButton.controlIsEnabled = false;
-
+            ShowReasonMarks(false, false);
+        }
+
+        /// <summary>
+        /// Sets both marks on every call, so a reused view never keeps a mark of the previous entry.
+        /// </summary>
+        private void ShowReasonMarks(bool ownWish, bool missingItem)
+        {
+            SetMarkActive(ownWishMark, ownWish);
+            SetMarkActive(missingItemMark, missingItem);
+        }
+
+        private void SetMarkActive(GameObject mark, bool active)
+        {
+            // Marks are optional, layouts without them leave the field empty.
+            if(mark != null)
+            {
+                mark.SetActiveRecursively(active);
+            }
         }
 
         /// <summary>
